The hour-by-hour daily report lists flow time and net for each hour, but nothing in the table adds them up. Anyone who wants the day's figure has to sum the rows by hand. Let calling code ask for a closing totals row by setting `showTotals` on the report object. The row should total flow time and net, plus gross when the flow equation type is 2, and leave the other columns blank. It should be off unless requested, so existing reports come out as they do now, and it must never reach the CFX history.

getHtml walks the collected hours, writes one table row for each, and optionally adds a CFX history record for the same hour. When the loop finishes, the method finishes too, so the last thing in the table is the closing tag of the final hour row. No running sum is kept anywhere along the way. The need follows directly from that: flow time and net are quantities a reader naturally wants for the whole day, and the only way to get them from this output is to add the rows up.

The switch belongs on the report object. The caller I know of builds the report, runs the two generate steps and then calls getHtml with three ref arguments, so an extra parameter would break that call. A public field defaulting to false leaves it compiling and producing the same rows. A flag in the application settings would sit beside the CFX format options, but it would need work outside this class, and this choice concerns one table only.

For the sums I use the strings that each hour record already carries, parsed with Convert.ToDecimal. That way the total is the sum of what the reader sees in the column, and it cannot drift from the rows because of a second reading of the registers. The CFX code parses these strings as well, but, apart from the V8 flow time, into Single, which is a poor type for adding tenths and hundredths. Decimal keeps them exact. The three sums are locals of getHtml, so each call starts again from zero, and the reversal of the list does not matter to an addition.

Decimal has one quirk that would show in the output: a sum keeps the scale of its operands. Take three hours with net of 12.5, 7.5 and 0 and flow times of 1, 0.95 and 0.05. Today the table shows those three rows and stops. With the switch on and plain formatting, the extra row would read 20.0 and 2.00. I therefore format flow time with up to two decimals and net and gross with up to one, which gives 2 and 20. Those limits probably match the scaling used when the hour strings are built, since flow time appears to be held in hundredths and the totals in tenths; that is worth confirming against the record constructor.

Not every column can be summed. Differential pressure, temperature and pressure each describe a single hour, and adding them gives a number without meaning. A day average would be possible, but a fair one would have to be weighted by flow time, and a row labelled Total is the wrong place for it. Those cells hold a non-breaking space so that the row keeps its eight columns. The last column depends on the flow equation type: for type 2 it carries gross, which adds up, so two hours of 30.4 and 29.6 close with 60. For any other type it carries the DP extension, and the cell stays blank.

The row is written after the loop, outside both CFX blocks. Each history record stands for one hour with its own timestamp, so a day total passed to AddHistory would look like another hour of flow. Placing the new code after the loop rules that out whichever history formats are enabled.

If no hours have been collected, a lone row of zeros would suggest a day without flow when in fact there is no data. I only write the totals when the list has at least one record. When an additional hour has been collected, its row is in the same list and is included, so the total always agrees with the rows above it.

A test should pin down that the HTML is unchanged while the switch is off, and that the 12.5, 7.5 and 0 case closes with 20 rather than 20.0. It should also check that the last cell is filled only for type 2, that an empty report gets no totals row, and that the number of history records equals the number of hours with the switch on.

@@ -206,6 +206,12 @@
         string date = "01.01.2000";
         string startHour = "00";
 
+        /// <summary>
+        /// When true, getHtml closes the table with a row of totals over all collected hours. It
+        /// is off by default, and it never affects the CFX history records.
+        /// </summary>
+        public bool showTotals = false;
+
         public DailyReportHourByHour(AppConfig appConfig)
         {
             this._appConfig = appConfig;
@@ -241,6 +247,9 @@
         {
             bool datePartResolver = true; //true hours 1 - 24
             string tempDate = string.Empty;
+            decimal totalFlowTime = 0;
+            decimal totalNet = 0;
+            decimal totalGross = 0;
 
             // Reverses the list in place, so the rows come out in the opposite order from
             // collection. A second call would reverse them back.
@@ -282,6 +291,11 @@
                 }
 
                 htmlTable = htmlTable + "</tr>\n";
+
+                // Summed from the displayed strings, so the totals always agree with the rows.
+                totalFlowTime += Convert.ToDecimal(data.flowTime);
+                totalNet += Convert.ToDecimal(data.netTotal);
+                totalGross += Convert.ToDecimal(data.grossTotal);
 
                 // The V5 record uses the same strings as the HTML row, parsed back into floats.
                 if (_appConfig.appParameters.historicalReports.cfxFormat == true)
@@ -330,6 +344,32 @@
                     _cfxV8.AddHistory(historyRecordV8);
                 }
             }
+
+            // DP, temperature, pressure and the DP extension describe a single hour and do not add
+            // up, so their cells stay blank.
+            if ((showTotals == true) && (_reportData.Count > 0))
+            {
+                // A decimal sum keeps trailing zeros (12.5 + 7.5 is "20.0"); the formats drop them.
+                htmlTable = htmlTable + "<tr>\n";
+                htmlTable = htmlTable + "<td width=\"50\"><div align=\"center\">Total</div></td>\n"; //time
+                htmlTable = htmlTable + "<td width=\"50\"><div align=\"center\">&nbsp;</div></td>\n"; //hourIndication
+                htmlTable = htmlTable + "<td width=\"50\"><div align=\"right\">" + totalFlowTime.ToString("0.##") + "</div></td>\n"; //FLOWTIME
+                htmlTable = htmlTable + "<td width=\"50\"><div align=\"right\">" + totalNet.ToString("0.#") + "</div></td>\n"; //NET
+                htmlTable = htmlTable + "<td width=\"50\"><div align=\"right\">&nbsp;</div></td>\n"; //DP
+                htmlTable = htmlTable + "<td width=\"50\"><div align=\"right\">&nbsp;</div></td>\n"; //T
+                htmlTable = htmlTable + "<td width=\"50\"><div align=\"right\">&nbsp;</div></td>\n"; //PF
+
+                if (Convert.ToUInt16(_appConfig.modbusTableFunctions.getElement(RegisterNamesFC.FLOW_EQ_TYPE.ToString()).valueLive) == 2)
+                {//Volume or Mass Type
+                    htmlTable = htmlTable + "<td width=\"50\"><div align=\"right\">" + totalGross.ToString("0.#") + "</div></td>\n"; //GROSS
+                }
+                else
+                {
+                    htmlTable = htmlTable + "<td width=\"50\"><div align=\"right\">&nbsp;</div></td>\n"; //DP extension
+                }
+
+                htmlTable = htmlTable + "</tr>\n";
+            }
         }
 
         /// <summary>
